Simplify the budget item edit focus behavior without changing what a tap does. Deciding whether a tap should open the keyboard is spread over three separate early exits in the tap handler, so the rule has to be pieced together. The tap recognizer is rebuilt and rewired on every attach and held as nullable, which forces a null override on detach. The bindable properties also spell out settings that are already the defaults. Make the editing rule readable in one place and drop the repeated setup. Existing templates, bindings, the Tapped event, the tracking event and the failure on an unexpected view model must stay as they are.

The part of the tap handler that decides about the keyboard asks one question: is there an entry this tap may open? The present code answers it in three steps, each with its own return: the label's binding context is null, the view model's CanEdit is false, or Entry is null. None of the steps does anything except leave, so a reader has to add them up to learn the rule. The binding context is also read twice and Entry is read twice, once to test it and once to use it.

I want that rule to have a name and a single result, so I move it into a private method that returns the entry or null. The handler then has one guard: no editable entry, no keyboard. What follows is the keyboard request and the tracking event, in the same order as now. The command step stays in the handler, because its comment says the keyboard step runs whether or not the command check passed, and that relation is easiest to see when both sit in one body.

The delicate point is the cast. Today a null context returns quietly, while a context of some other type makes the cast to IEditableBudgetItemViewModel throw, and a comment says so. A tempting shortcut is to write a type pattern directly against the interface, but that would turn a wrongly typed context into a silent no-op. A template wired to the wrong view model would then just fail to open the keyboard, with nothing to explain it. So I keep a real cast, to the nullable form of the interface. Casting null gives null, and casting an unrelated object still throws InvalidCastException.

After the cast, a property pattern on CanEdit covers both remaining cases about the view model: it does not match when the view model is null, and it does not match when CanEdit is false. Only when it matches is Entry read and returned, and that value may itself be null. The handler's guard treats every null alike, which is what the three returns do today.

Take a label whose context is a view model with CanEdit true and whose Entry is bound. Under the present lines all three checks pass, ShowKeyboardAsync is awaited on Entry, and EntryFocused is tracked with the element BudgetItemPlannedAmount. Under the new lines the method returns that entry, the guard lets it through, and the same call and the same event follow. With CanEdit false, the present code leaves at the second check; the new code gets null and leaves at the only check. Neither opens a keyboard or tracks anything.

Now take a context that is a plain string. The present code passes the null check and throws at the cast. The new code throws at the cast inside the method, which the handler calls synchronously before its first await, so the exception surfaces from the same async void handler. If the context is null, the cast yields null and the handler returns, as it does now.

The second awkward spot is the recognizer. OnAttachedTo creates a new TapGestureRecognizer and subscribes OnTapGesture to it, and OnDetachingFrom unsubscribes and removes it. Because the field is nullable, the detach code needs a null-forgiving operator to reach it. Yet nothing about the recognizer depends on the label: it is created with no settings and always gets the same handler. It can live as long as the behavior does, as a readonly field, with the handler subscribed once in the constructor.

Attach and detach are then left with the work that really concerns the label: storing it, following its binding context, and adding or removing the recognizer. I considered keeping the subscription in the attach and detach pair and only making the field readonly. That still leaves a pairing to maintain for an object the behavior owns outright, and a second attach without a detach would subscribe the handler twice to the same recognizer. Subscribing in the constructor rules that out. Once the recognizer is removed from the label, taps on that label should no longer reach it, so the explicit unsubscription has no job left.

The constructor has to be public and parameterless. The budget item cell template for deleted snowball debts creates the behavior with no arguments, binds CommandProperty and sets EntryProperty to its currency entry. All of that keeps compiling and gets the same results, since the class still offers the same construction and the same two static property fields.

Those two property declarations are the third bit of noise. Both pass null as the default value and BindingMode.OneWay as the binding mode, and both are what BindableProperty.Create uses when the arguments are left out. Dropping them leaves the name, the value type and the declaring type, which are the only facts that matter here. A shared helper for creating the properties would be another option, but with three arguments left it would hide more than it saves. The getters also put a null-forgiving operator after a cast to a nullable type, which contradicts itself; the cast alone says that the value may be null.

I leave the label field nullable, along with the null-forgiving access to it when the binding context is read. Unlike the recognizer, the label really is absent while detached, and its comment says so. Reading the behavior's own BindingContext instead would look simpler, but that value is probably a copy refreshed only when the label's context changes, so it could be missing if the context was set before attaching. The label is the safer source.

A test should pin the keyboard decision case by case: null context, CanEdit false, CanEdit true without an entry, and CanEdit true with one, where only the last requests the keyboard and tracks the event. It should also confirm that an unrelated context type still throws. For the recognizer, attaching, detaching and attaching again should leave exactly one recognizer from the behavior on the label, and one tap should then raise Tapped once when the command can execute. Such a test probably needs a way to simulate the tap and stand in for the keyboard call, which remains to be checked.

@@ -13,31 +13,40 @@
 
 public class BudgetItemEditFocusBehavior : Behavior<Label>
 {
-    public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand),
-            typeof(BudgetItemEditFocusBehavior), null, BindingMode.OneWay);
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+        nameof(Command), typeof(ICommand), typeof(BudgetItemEditFocusBehavior));
 
-    public static readonly BindableProperty EntryProperty = BindableProperty.Create(nameof(Entry), typeof(Entry),
-        typeof(BudgetItemEditFocusBehavior), null, BindingMode.OneWay);
+    public static readonly BindableProperty EntryProperty = BindableProperty.Create(
+        nameof(Entry), typeof(Entry), typeof(BudgetItemEditFocusBehavior));
 
     /// <summary>
     /// Held from attach to detach so the tap handler can read the label's binding context. It is
     /// null while detached.
     /// </summary>
     private Label? label;
-    private TapGestureRecognizer? tapGestureRecognizer;
+
+    /// <summary>
+    /// Lives as long as the behavior. Attaching and detaching only add it to and remove it from the
+    /// label.
+    /// </summary>
+    private readonly TapGestureRecognizer tapGestureRecognizer = new();
+
+    public BudgetItemEditFocusBehavior()
+    {
+        this.tapGestureRecognizer.Tapped += this.OnTapGesture;
+    }
 
     public event EventHandler<TappedEventArgs>? Tapped;
 
     public Entry? Entry
     {
-        get => (Entry?)this.GetValue(EntryProperty)!;
+        get => (Entry?)this.GetValue(EntryProperty);
         set => this.SetValue(EntryProperty, value);
     }
 
     public ICommand? Command
     {
-        get => (ICommand?)this.GetValue(CommandProperty)!;
+        get => (ICommand?)this.GetValue(CommandProperty);
         set => this.SetValue(CommandProperty, value);
     }
 
@@ -46,8 +55,6 @@
         base.OnAttachedTo(bindable);
         this.label = bindable;
 
-        this.tapGestureRecognizer = new();
-        this.tapGestureRecognizer.Tapped += this.OnTapGesture;
         bindable.BindingContextChanged += this.BindableOnBindingContextChanged;
 
         bindable.GestureRecognizers.Add(this.tapGestureRecognizer);
@@ -67,11 +74,23 @@
     {
         base.OnDetachingFrom(bindable);
 
-        this.tapGestureRecognizer!.Tapped -= this.OnTapGesture;
         bindable.GestureRecognizers.Remove(this.tapGestureRecognizer);
         bindable.BindingContextChanged -= this.BindableOnBindingContextChanged;
 
         this.label = null;
+    }
+
+    /// <summary>
+    /// Returns the bound entry when the label's view model allows editing. The result is null when
+    /// there is no view model, when it does not allow editing, or when no entry is bound.
+    /// </summary>
+    private Entry? GetEditableEntry()
+    {
+        // A binding context that is set must implement IEditableBudgetItemViewModel; any other type
+        // makes this cast throw.
+        var viewModel = (IEditableBudgetItemViewModel?)this.label!.BindingContext;
+
+        return viewModel is { CanEdit: true } ? this.Entry : null;
     }
 
     private async void OnTapGesture(object? sender, TappedEventArgs e)
@@ -84,26 +103,13 @@
             this.Tapped?.Invoke(this, e);
         }
 
-        if (this.label!.BindingContext is null)
+        if (this.GetEditableEntry() is not { } entry)
         {
             return;
         }
 
-        // The binding context must implement IEditableBudgetItemViewModel; any other type makes
-        // this cast throw.
-        if (!((IEditableBudgetItemViewModel)this.label.BindingContext).CanEdit)
-        {
-            return;
-        }
-
-        if (this.Entry is null)
-        {
-            return;
-        }
-
-        // The event is tracked only after the keyboard request completes, and only when an entry
-        // is bound and the item can be edited.
-        await this.Entry.ShowKeyboardAsync();
+        // The event is tracked only after the keyboard request completes.
+        await entry.ShowKeyboardAsync();
         new EntryFocused
         {
             Element = "BudgetItemPlannedAmount",
